Writing and reading key files is copied across several overloads. Both Base64 exports repeat the same encode-and-write steps, the raw export repeats the file writing, and both Base64 imports repeat the read-and-decode steps. The two overloads of each operation differ only in the key type, so any fix to the file format or the file handling has to be made twice and can drift.

Each step should exist in one place, with the key-type overloads reduced to their key-specific part. File names, overwriting, missing-file results, exceptions and the bytes on disk must all stay the same.

The class has two kinds of key file: the raw CSP blob and the same blob as Base64 text. Each has import overloads for RsaKey and RsaPublicKey, but only the Base64 kind has export overloads for both, since the raw export takes only RsaKey. The overloads differ only in which ExportKey or ImportKey overload they call. Everything else is repeated by hand around that call.

On the export side, both ExportKeyToFileBase64 overloads turn the blob into Base64 with Convert.ToBase64String and then into bytes with Encoding.Default. Each then opens File.Create with the byte count as buffer size and writes the bytes. Only the first copy carries the comments about ASCII and overwriting. ExportKeyToFile repeats the same File.Create and Write pair for the raw blob.

On the import side, both ImportKeyFromFileBase64 overloads call ReadFile and decode the bytes with Encoding.Default. They run Convert.FromBase64String on the result and only then call ImportKey. Only the first copy says that bad Base64 throws FormatException. The raw import overloads are already small because ReadFile holds their file logic. That is the model I want for the other three paths.

I plan two private write helpers placed right after the Base64 exports. WriteFile takes a path and a byte array. It does the File.Create with bytes.Length as buffer size and writes the whole array, as every export does now. WriteFileBase64 takes the blob, converts it to Base64, gets its bytes with Encoding.Default and passes them to WriteFile. Both Base64 exports become one line: WriteFileBase64 with the matching ExportKey result. ExportKeyToFile becomes WriteFile with its ExportKey result. The comments on ASCII output and on File.Create overwriting move into the helpers, so they cover every caller.

For reading, I add ReadFileBase64 next to ReadFile. It has the same out-parameter shape. It sets keyBlob to null, returns false when ReadFile does, and otherwise decodes with Encoding.Default and Convert.FromBase64String before returning true. The FormatException comment moves with the decoding. Each ImportKeyFromFileBase64 overload keeps its own key = null line and the early false return. It then calls ImportKey with its typed out parameter, because only that last step depends on the key type.

I considered one generic Base64 import that takes the key type as a parameter. But ImportKey is overloaded on the out parameter type, and RsaKey and RsaPublicKey have no shared shape I can rely on. A generic version would need a delegate or a type test, which is more complex than what it replaces. Splitting at the byte level keeps the typed overloads as the only typed code, which matches how ImportKeyInternal and ExportKeyInternal already work with RSAParameters.

I also considered merging ReadFileBase64 into ReadFile with a flag, or making the Base64 helper call the raw export method. A flag on ReadFile would make the raw imports pass a meaningless argument. The raw export method takes an RsaKey, not bytes, so it cannot be reused for the Base64 text. Two small byte-level helpers per direction stay simplest.

Behaviour must not move, so I checked the edge cases. A missing file still returns false from ReadFile. That makes ReadFileBase64 return false, and the public method returns false with its out key still null. A file with non-Base64 text still throws FormatException from Convert.FromBase64String. It now comes from inside ReadFileBase64 instead of the public method, which a caller cannot tell apart. Other IO failures still throw from ReadFile. ImportKey still gets exactly the decoded blob, so a null or malformed blob behaves as before.

On the write side, File.Create still gets the array length as buffer size and still overwrites. Take a public key whose blob is 276 bytes. Base64 gives 368 characters, Encoding.Default gives 368 bytes, and File.Create gets 368 as buffer size before and after the change. A raw private export with an n-byte blob still writes n bytes with buffer size n, now through WriteFile instead of inline code. The file on disk is byte-for-byte the same in every case, so saved keys and the import methods are unaffected.

Every public signature stays the same and the new helpers are private, so no other code in the program needs to change. The doc comment on ExportKeyToFile still holds, since it still writes the raw blob with no Base64 step. A test should round-trip a generated key through each export and matching import, for both key types. It should compare Modulus and Exponent, plus D for the private key. It should also check that a missing path returns false with a null out key, and that a file of non-Base64 text throws FormatException from ImportKeyFromFileBase64. Those cases cover each helper and both overload pairs.

@@ -113,26 +113,31 @@
         }
 
         public static void ExportKeyToFileBase64(string filePathName, RsaKey rsaPrivateKey) {
-            byte[] keyValue = ExportKey(rsaPrivateKey);
+            WriteFileBase64(filePathName, ExportKey(rsaPrivateKey));
+        }
+
+        public static void ExportKeyToFileBase64(string filePathName, RsaPublicKey rsaPublicKey) {
+            WriteFileBase64(filePathName, ExportKey(rsaPublicKey));
+        }
+
+        /// <summary>
+        /// Shared by both Base64 exports: encodes the blob as Base64 text and writes it with
+        /// WriteFile, so ImportKeyFromFileBase64 reads it back.
+        /// </summary>
+        private static void WriteFileBase64(string filePathName, byte[] keyValue) {
             string strBase64 = System.Convert.ToBase64String(keyValue);
             // Base64 output is plain ASCII, so any ASCII-compatible default code page yields the
             // same bytes; the import side decodes with the same encoding.
             byte[] oBytes = Encoding.Default.GetBytes(strBase64);
 
+            WriteFile(filePathName, oBytes);
+        }
+
+        private static void WriteFile(string filePathName, byte[] bytes) {
             // File.Create overwrites any existing file; the byte count is also used as the buffer
             // size.
-            using (var fileStream = System.IO.File.Create(filePathName, oBytes.Length)) {
-                fileStream.Write(oBytes, 0, oBytes.Length);
-            }
-        }
-
-        public static void ExportKeyToFileBase64(string filePathName, RsaPublicKey rsaPublicKey) {
-            byte[] keyValue = ExportKey(rsaPublicKey);
-            string strBase64 = System.Convert.ToBase64String(keyValue);
-            byte[] oBytes = Encoding.Default.GetBytes(strBase64);
-
-            using (var fileStream = System.IO.File.Create(filePathName, oBytes.Length)) {
-                fileStream.Write(oBytes, 0, oBytes.Length);
+            using (var fileStream = System.IO.File.Create(filePathName, bytes.Length)) {
+                fileStream.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -141,11 +146,7 @@
         /// ImportKeyFromFile, not the Base64 variant.
         /// </summary>
         public static void ExportKeyToFile(string filePathName, RsaKey rsaPrivateKey) {
-            byte[] keyValue = ExportKey(rsaPrivateKey);
-
-            using (var fileStream = System.IO.File.Create(filePathName, keyValue.Length)) {
-                fileStream.Write(keyValue, 0, keyValue.Length);
-            }
+            WriteFile(filePathName, ExportKey(rsaPrivateKey));
         }
 
         private static byte[] ExportKeyInternal(RSAParameters oParams, bool exportPrivateKey) {
@@ -222,25 +223,17 @@
         public static bool ImportKeyFromFileBase64(string filePathName, out RsaKey rsaPrivateKey) {
             rsaPrivateKey = null;
 
-            byte[] bytes;
-            if (!ReadFile(filePathName, out bytes)) return false;
-
-            string strBase64 = Encoding.Default.GetString(bytes);
-            // Throws FormatException if the file text is not valid Base64; only a missing file
-            // returns false.
-            byte[] keyBlob = System.Convert.FromBase64String(strBase64);
+            byte[] keyBlob;
+            if (!ReadFileBase64(filePathName, out keyBlob)) return false;
 
             return ImportKey(keyBlob, out rsaPrivateKey);
         }
 
         public static bool ImportKeyFromFileBase64(string filePathName, out RsaPublicKey rsaPublicKey) {
             rsaPublicKey = null;
-            
-            byte[] bytes;
-            if (!ReadFile(filePathName, out bytes)) return false;
-
-            string strBase64 = Encoding.Default.GetString(bytes);
-            byte[] keyBlob = System.Convert.FromBase64String(strBase64);
+
+            byte[] keyBlob;
+            if (!ReadFileBase64(filePathName, out keyBlob)) return false;
 
             return ImportKey(keyBlob, out rsaPublicKey);
         }
@@ -259,6 +252,19 @@
             return true;
         }
 
+        private static bool ReadFileBase64(string filePathName, out byte[] keyBlob) {
+            keyBlob = null;
+
+            byte[] bytes;
+            if (!ReadFile(filePathName, out bytes)) return false;
+
+            string strBase64 = Encoding.Default.GetString(bytes);
+            // Throws FormatException if the file text is not valid Base64; only a missing file
+            // returns false.
+            keyBlob = System.Convert.FromBase64String(strBase64);
+            return true;
+        }
+
         public static bool ImportKeyFromFile(string filePathName, out RsaKey rsaPrivateKey) {
             rsaPrivateKey = null;
 
